The tokenizer can only work with a parser whose matches never overlap. If one parser returns two matches that share characters, enumerating the tokens fails with an ArgumentOutOfRangeException, so a parser with nested or alternative forms has to remove its own overlaps first. Let whoever constructs a Tokenizer choose, through a boolean constructor argument, to have overlaps resolved instead: the match that starts first wins, the longest wins when several start at the same place, and the others are dropped. A tokenizer constructed without arguments must behave exactly as it does now, including the exception.

For each token that is still unrecognized, TokenizeUnrecognized asks the parser for its matches, sorts them by Position and walks through them, with lastIndex marking how far the text has been consumed. When a match starts exactly at lastIndex, its token is yielded directly; otherwise the text between lastIndex and the match goes out first as an unrecognized token. That second branch assumes the match lies ahead of lastIndex. Nothing checks the assumption, so a match that begins inside the previous one makes the length passed to Substring negative, and Substring throws.

Take the text "a{{1}}b" and a parser that returns "{{1}}" at position 1 and "{1}" at position 2. Today the walk yields "a" and "{{1}}", which brings lastIndex to 6. The next match has Position 2, so the call becomes Substring(6, -4) and raises ArgumentOutOfRangeException. Because the method is an iterator, the failure surfaces halfway through enumeration, after the consumer has already received two good tokens. With overlaps resolved, the second match is dropped because 2 is below 6, and the result is "a", "{{1}}" and then "b" as unrecognized text.

Matches that start at the same position need a rule of their own. For "12px", suppose a parser returns "12" and then "12px", both at 0. Sorting by Position alone is stable, so the parser's own order decides: "12" is yielded, lastIndex becomes 2, and the second match ends in Substring(2, -2). Merely skipping overlaps would leave "12" followed by a stray "px", which is rarely what a parser with a short and a long form intends. Sorting ties by descending token length puts "12px" first, and the shorter match is then skipped. If the lengths are equal too, the one the parser returned first still wins.

I want this to be a choice, not a new default. An exception on overlapping matches is a crude signal, but it does tell the author of a parser that its matches collide, and silently dropping some of them would hide that. The tie-break also has to stay behind the choice. An empty match followed by a longer one at the same position passes through today, and sorting by length unconditionally would turn that pair around and make it throw.

The choice belongs on the constructor. Tokenize takes its parsers as a params array and comes from ITokenizer, so a further argument there would be awkward and would reach every implementation of the interface. I keep a real parameterless constructor that passes false, instead of giving a single constructor an optional parameter. ParameterPlaceholdersTemplateLanguage creates its tokenizer with new Tokenizer(), and that line keeps its meaning. Code that needs a true parameterless constructor, such as a generic new() constraint, keeps working as well.

TokenizeUnrecognized has to read the setting, so it can no longer be static. Handing the flag over as an extra argument would mean replacing the method group with a lambda wherever the method is passed along, which gains nothing. Evaluation stays lazy, since the method remains an iterator and the matches are still sorted and copied to a list only when a token is reached.

The rule only concerns matches from a single parser call. Later parsers receive just the pieces left unrecognized, so their matches cannot collide with tokens already settled. A partial overlap leaves a remainder: with "abc" at 0 and "bcd" at 1 in "abcd", "abc" is kept and "d" stays unrecognized, available to the next parser. Matches that merely touch are not overlaps, because the comparison with lastIndex is strict.

Tests should pin down the nested case, the same-start case with the short match returned first, the partial overlap including its leftover "d", and two touching matches that are both kept. A further test should construct the tokenizer without arguments, feed it the nested case and expect the ArgumentOutOfRangeException once the result is enumerated, so that the default cannot drift unnoticed.

@@ -11,6 +11,24 @@
 
 public class Tokenizer : ITokenizer
 {
+    private readonly bool skipOverlappingMatches;
+
+    // By default a parser must not return overlapping matches; if it does, enumerating the tokens
+    // throws.
+    public Tokenizer()
+        : this(false)
+    {
+    }
+
+    // With skipOverlappingMatches set, overlaps between the matches of one parser are resolved: the
+    // match that starts first is kept, the longest one when several start at the same position, and
+    // every match that overlaps a kept one is dropped. Text covered only by dropped matches stays
+    // unrecognized, so later parsers can still pick it up.
+    public Tokenizer(bool skipOverlappingMatches)
+    {
+        this.skipOverlappingMatches = skipOverlappingMatches;
+    }
+
     public IEnumerable<Token> Tokenize(string text, params ITokenParser[] parsers)
     {
         // Null or empty text yields no tokens, rather than one empty unrecognized token.
@@ -24,7 +42,7 @@
         return parsers.Aggregate(originalTokens, TokenizeUnrecognized);
     }
 
-    private static IEnumerable<Token> TokenizeUnrecognized(IEnumerable<Token> processedTokens, ITokenParser tokenParser)
+    private IEnumerable<Token> TokenizeUnrecognized(IEnumerable<Token> processedTokens, ITokenParser tokenParser)
     {
         foreach (var originalToken in processedTokens)
         {
@@ -34,10 +52,24 @@
                 // Results are sorted by position so the gaps between them can be emitted in order
                 // as unrecognized text; for "a{1}b" with a placeholder at 1, the output is "a",
                 // "{1}", "b".
-                var parseResults = tokenParser.Parse(tokenText).OrderBy(x => x.Position).ToList();
+                var parseResults = tokenParser.Parse(tokenText).OrderBy(x => x.Position);
+                if (skipOverlappingMatches)
+                {
+                    // The longest match comes first among those that start at the same position, so
+                    // it is the one that is kept.
+                    parseResults = parseResults.ThenByDescending(x => x.Token.Text.Length);
+                }
+
                 var lastIndex = 0;
-                foreach (var parseResult in parseResults)
+                foreach (var parseResult in parseResults.ToList())
                 {
+                    // lastIndex is where the previous match ends; a match that starts before it
+                    // overlaps that match.
+                    if (skipOverlappingMatches && parseResult.Position < lastIndex)
+                    {
+                        continue;
+                    }
+
                     var recognizedToken = parseResult.Token;
                     if (lastIndex == parseResult.Position)
                     {
@@ -45,6 +77,8 @@
                     }
                     else
                     {
+                        // Overlapping matches that are not skipped make this length negative, and
+                        // Substring throws.
                         yield return new Token(tokenText.Substring(lastIndex, parseResult.Position - lastIndex), TokenType.Unrecognized);
                         yield return recognizedToken;
                     }
